Resolving a title clash can leave the clash in place. When several siblings share the incoming object's title, the outcome depends on the order of the parent's children: if the first match was created later, that sibling is renamed, and the incoming object still clashes with the rest. Separately, the suggested conflict title can itself equal a sibling's title under the comparison that detects clashes, for instance when accents are encoded differently. After resolution the incoming object should clash with no sibling, except same-creator duplicates created under five seconds apart, even if that means renaming it although it is older.

The method promises to settle a title clash by handing back one object with a new title. It walks the titled siblings, and at the first one whose title equals the incoming title under StringComparison.InvariantCultureIgnoreCase, it decides which of the two to clone, gives the clone a fresh title and returns. Everything after that first match is ignored, and the existing comment says so openly. That is enough when only one sibling clashes, but nothing in the loop guarantees that there is only one.

Several equal titles under one parent are in fact something this method permits. A sibling with the same creator and a creation time under 5 seconds away is treated as the same item arriving twice and is passed over with continue, so neither copy is renamed. The two copies then sit side by side with one title. When a third object with that title arrives from another creator, it faces two clashing siblings at once.

Here is a concrete case. One creator has "Plan.docx" created at 10:00:00 and again at 10:00:03, and the parent lists the second copy first. Another creator's "Plan.docx", created at 10:00:01, comes in. The loop meets the 10:00:03 copy, CompareTo gives 1, and that sibling is cloned and returned as "Plan [Conflicted].docx". The incoming object keeps "Plan.docx" and still clashes with the 10:00:00 copy. Had the children been listed the other way round, the incoming object would have been renamed and the matter closed.

So the result depends on child order, which has no bearing on who should give way. I want the decision to rest on the whole set of clashing siblings. The method returns a single DObject, and its caller passes one object with its pending changes and awaits one object back, so I keep that signature. That means I can rename exactly one object per call, and I have to choose the one that leaves the incoming object free of clashes.

With exactly one clashing sibling the present rule already does this, so it stays: the sibling gives way if it was created strictly later, otherwise the incoming object does, including on equal times. With two or more, renaming any one sibling leaves at least one other clash, whereas renaming the incoming object clears them all. In the example above, the incoming object now becomes "Plan [Conflicted].docx" in either child order.

I considered a softer rule: rename the incoming object only if some clashing sibling is at least as old, and otherwise rename the latest sibling. It respects creation order a little longer, but when two siblings are both later it renames one and leaves the incoming object clashing with the other, which is the very fault I am fixing. Returning a list of renamed siblings would respect age fully, but it would change what the caller receives. The price of my choice is that an older incoming object can be renamed when several later siblings share its title, and I accept that.

The second way a clash survives is in GetUniqueConflictName. Clashes are detected with a linguistic comparison, but candidate titles are tested by ToLowerInvariant and membership in a HashSet<string> with the default comparer, which is ordinal. The two rules disagree on strings that are linguistically equal but made of different characters, such as an accented letter stored as one code point against a base letter followed by a combining accent.

Take siblings "Résumé.docx" and "Résumé [Conflicted].docx", both with combining accents, and a later incoming "Résumé.docx" with single-code-point accents. The loop sees the clash. The first candidate is "Résumé [Conflicted].docx" in the single-code-point form, the set holds only the other spelling, and Contains says it is free. The returned title therefore equals a sibling's title under the very rule that started the rename. With one comparison for both steps that candidate is refused and "Résumé [Conflicted 2].docx" is returned.

To stop the two steps drifting apart again I put the comparison in one private constant and use it in both. A HashSet with the matching StringComparer would also work, but then the rule would be written twice, once as a StringComparison and once as a comparer. Scanning a list with Any costs more per candidate, yet the search normally ends after a few candidates, so I prefer the single definition. The titles are still read into memory once, so the deferred query over the siblings does not run again for each try.

Gathering the clashes reads better as a small helper, with the five-second exemption as its own predicate beside it. The exemption is applied while collecting, so an exempt duplicate does not count towards the number of clashes. If one exempt duplicate and one genuine later sibling match, the count is one and that sibling is still renamed; the incoming object goes on sharing its title with its own duplicate, which is the intended treatment. Creator equality and the strict bound below 5 seconds stay exactly as they are.

I also keep reading the incoming title inside the filter, after the check that the sibling has a "$Title" attribute. Moving that lookup ahead of the filter would look tidier, but it would make an untitled incoming object fail even where no sibling has a title, a case that currently returns the object untouched. The header comment has to change too, because "the later-created of the two" stops being the whole rule.

Tests should pin down the three-object case in both child orders, expecting the incoming object's Id and "Plan [Conflicted].docx" each time, and the case of two later siblings, where the incoming object is again the one returned. A single later sibling should still be the one renamed, and equal times should still rename the incoming object. For the title search, the mixed-accent example should yield the numbered title. One more case should mix an exempt duplicate with one genuine later clash, to show that the duplicate is not counted.

@@ -1,9 +1,10 @@
 /*
  * Finds a conflict title for an object whose title matches a sibling's title, ignoring case.
  * GetObjectUniqueConflictNameAsync loads the parent's other children through the object loader
- * with the pending changes. It then picks the later-created of the two clashing objects and
- * returns a clone of it carrying a title built by GetUniqueConflictName. If nothing clashes, the
- * object itself is returned unchanged.
+ * with the pending changes. When one sibling clashes, it picks the later-created of the two
+ * objects; when several clash, it picks the object itself, as only that clears all its clashes.
+ * It returns a clone of the picked object carrying a title built by GetUniqueConflictName. If
+ * nothing clashes, the object itself is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     internal class NameConflictResolver
     {
+        // Finding a clash and checking that a conflict title is free must follow the same rule,
+        // otherwise the title chosen could itself clash.
+        private const StringComparison TitleComparison = StringComparison.InvariantCultureIgnoreCase;
+
         private readonly IObjectLoader _objectLoader;
 
         public NameConflictResolver(IObjectLoader objectLoader)
@@ -40,38 +45,44 @@
             var subFoldersTitles = from st in parentChildren
                                    where st.Attributes.ContainsKey("$Title")
                                    select st.Attributes["$Title"].StrValue;
-            // Siblings without a title (items other than project folders and files) are passed
-            // over, as in the titles list above.
-            foreach (var projectObject in parentChildren.Where(x => x.Attributes.ContainsKey("$Title")))
+            var clashingSiblings = GetClashingSiblings(newObject, parentChildren);
+            if (clashingSiblings.Count == 0)
             {
-                var newTitle = newObject.Attributes["$Title"].StrValue;
-                var initialTitle = projectObject.Attributes["$Title"].StrValue;
-                var isNameEqual = initialTitle.Equals(newTitle, StringComparison.InvariantCultureIgnoreCase);
-                if (isNameEqual)
-                {
-                    // The same creator and creation times under 5 seconds apart count as the same
-                    // item arriving twice, so nothing is renamed; for example, creation times 3
-                    // seconds apart are skipped.
-                    if (newObject.CreatorId == projectObject.CreatorId &&
-                        Math.Abs((newObject.Created - projectObject.Created).TotalSeconds) < 5)
-                    {
-                        continue;
-                    }
-                    // The sibling is cloned only when it was created strictly later, so on equal
-                    // times the incoming object is renamed. Only the first clashing sibling is
-                    // handled.
-                    var conflictedObject = projectObject.Created.CompareTo(newObject.Created) == 1?
-                                           projectObject.Clone(): 
-                                           newObject.Clone();
-                    newTitle = conflictedObject.Attributes["$Title"].StrValue;
-                    var uniqueConflictName = GetUniqueConflictName(newTitle, subFoldersTitles);
-                    conflictedObject.Attributes["$Title"].StrValue = uniqueConflictName;
-                    return conflictedObject;
-                }
+                return newObject;
             }
-            return newObject;
+
+            // Only one object can be renamed here. A sole clashing sibling is cloned when it was
+            // created strictly later, so on equal times the incoming object is renamed. With
+            // several clashing siblings the incoming object is renamed whatever the times, since
+            // renaming one sibling would leave it clashing with the others.
+            var renameSibling = clashingSiblings.Count == 1 &&
+                                clashingSiblings[0].Created.CompareTo(newObject.Created) == 1;
+            var conflictedObject = renameSibling ? clashingSiblings[0].Clone() : newObject.Clone();
+            var currentTitle = conflictedObject.Attributes["$Title"].StrValue;
+            var uniqueConflictName = GetUniqueConflictName(currentTitle, subFoldersTitles);
+            conflictedObject.Attributes["$Title"].StrValue = uniqueConflictName;
+            return conflictedObject;
         }
         
+        private List<INObject> GetClashingSiblings(DObject newObject, IEnumerable<INObject> siblings)
+        {
+            // Siblings without a title (items other than project folders and files) are passed
+            // over.
+            return siblings
+                .Where(x => x.Attributes.ContainsKey("$Title"))
+                .Where(x => x.Attributes["$Title"].StrValue.Equals(newObject.Attributes["$Title"].StrValue, TitleComparison))
+                .Where(x => !IsSameItemArrivingTwice(newObject, x))
+                .ToList();
+        }
+
+        private bool IsSameItemArrivingTwice(DObject newObject, INObject sibling)
+        {
+            // The same creator and creation times under 5 seconds apart count as the same item,
+            // so nothing is renamed; for example, creation times 3 seconds apart are skipped.
+            return newObject.CreatorId == sibling.CreatorId &&
+                   Math.Abs((newObject.Created - sibling.Created).TotalSeconds) < 5;
+        }
+
         private bool IsRootObject(DObject obj)
         {
             return obj.Id == DObject.RootId;
@@ -93,7 +104,7 @@
                 extension = name.Substring(curDotIndex);
             }
 
-            var lowerCollection = new HashSet<string>(nameList.Select(x => x.ToLowerInvariant()));
+            var takenTitles = nameList.ToList();
             // For example, take "report.docx" with siblings "report.docx" and "report
             // [Conflicted].docx". The first try, "report [Conflicted].docx", is taken, so
             // conflictedText becomes " 2" and the next try, "report [Conflicted 2].docx", is
@@ -101,7 +112,7 @@
             for (var conflictNumber = 2; conflictNumber < int.MaxValue; conflictNumber++)
             {
                 var newTitle = string.Format("{0} [Conflicted{1}]{2}", nameWithoutExtension, conflictedText, extension);
-                if (!lowerCollection.Contains(newTitle.ToLowerInvariant()))
+                if (!takenTitles.Any(x => x.Equals(newTitle, TitleComparison)))
                 {
                     return newTitle;
                 }
